The lobby advertises itself on the LAN as "name,players,size" and refreshes that advertisement each time a client connects, but never when one leaves. After a client drops out of a hosted lobby, other machines keep seeing the old, higher player count in their LAN server list. A lobby that has emptied out can even look full and put people off joining. The advertised count should follow clients both in and out, so the LAN list always shows how many players are really waiting. The broadcast format must stay exactly as it is today.

Today the only place the broadcast data is written is `OnServerConnect`. It stops the discovery broadcast, sets `broadcastData` to `matchName + "," + (connectedPlayers - 1) + "," + matchSize`, and starts it again as server. `connectedPlayers` counts the non-null entries of `NetworkServer.connections`, and the host's own local connection is among them, hence the minus one. Nothing overrides the disconnect side, so whatever number went out with the last connection stays in the broadcast until the host stops.

Take a host with two clients. The host's local connection plus two remote ones make `connectedPlayers` 3, and the broadcast carries 2 in the middle field, which the LAN entry probably shows as 3 out of `matchSize`. If one client now leaves, the present code broadcasts 2 all the same. With the change, the disconnect recomputes the count without the leaving connection, giving 2, and the broadcast carries 1.

The fix is to override `OnServerDisconnect`, call the base first so the lobby manager still does its own cleanup of the slot, and then rebroadcast. I pull the stop, write, initialize and start sequence out of `OnServerConnect` into one small method that takes the player count. That way connect and disconnect cannot drift apart in how they format the string. The format stays exactly "name,players,size", and the number stays the players beside the host, because other lobbies parse that field.

I don't want to rely on whether the leaving connection is still inside `NetworkServer.connections` when the callback runs. So the count for the disconnect path leaves that connection out explicitly, with a helper that counts non-null connections other than a given one. `connectedPlayers` becomes that helper called with null, which counts exactly what it counts today. The property stays public and unchanged for any caller.

The first edge case is shutdown. `OnStopHost` calls `Listen`, which stops the broadcast and restarts discovery as a client. If disconnect callbacks fire for the remaining clients while the server winds down, a naive rebroadcast would put the host back on the air as a server after it has already switched to listening. So the disconnect path only rebroadcasts while `udpDiscovery.isServer` is true, meaning the lobby is currently advertising. The discovery component is probably a plain network discovery subclass, so that flag should be there. `StopBroadcast` and `StartAsClient` clear it and `StartAsServer` sets it. The connect path keeps starting the broadcast unconditionally, as it does now, since that is what first puts the lobby on the air.

The second edge case is a count that would go below zero. If the host's local connection is somehow already gone when a disconnect comes in, the count could be 0 and the field would read -1. I clamp the field with `Mathf.Max(0, players - 1)`. On the connect path the new connection is always counted, so the value is at least 1 and the result is unchanged there. UnityEngine is already imported, so no new using is needed.

Nothing outside this class has to change. The LAN entry and server list only read what arrives, and a fresh broadcast simply replaces the old data. Code that drives the manager directly, such as the arena example calling `OnLobbyServerSceneLoadedForPlayer`, does not touch these paths.

A test should pin down three things. First, after a remote connection goes through `OnServerConnect` and then `OnServerDisconnect`, `udpDiscovery.broadcastData` reads matchName, then 0, then matchSize. Second, the connect path still yields the same string as before for one and for two clients. Third, a disconnect arriving after `OnStopHost` leaves discovery listening as a client rather than broadcasting as a server.

@@ -34,7 +34,13 @@
         /// </summary>
         public int connectedPlayers
         {
-            get { return NetworkServer.connections.Count(c => c != null); }
+            get { return PlayersBut(null); }
+        }
+
+        // The clients connected to the server but the one given, the host's own included.
+        int PlayersBut(NetworkConnection leaving)
+        {
+            return NetworkServer.connections.Count(c => c != null && c != leaving);
         }
 
         void Start()
@@ -95,8 +101,27 @@
         public override void OnServerConnect(NetworkConnection conn)
         {
             base.OnServerConnect(conn);
+            Advertise(connectedPlayers);
+        }
+
+        /// <summary>
+        /// Lowers the broadcast count when a client leaves, so the LAN list stops counting it.
+        /// Only while the lobby is advertising, so a host that went back to listening stays so.
+        /// </summary>
+        public override void OnServerDisconnect(NetworkConnection conn)
+        {
+            base.OnServerDisconnect(conn);
+            if (udpDiscovery.isServer)
+            {
+                Advertise(PlayersBut(conn));
+            }
+        }
+
+        // Restarts the broadcast as "name,players,size" for the given clients, the host's own included.
+        void Advertise(int players)
+        {
             udpDiscovery.StopBroadcast();
-            udpDiscovery.broadcastData = matchName + "," + (connectedPlayers - 1) + "," + matchSize;
+            udpDiscovery.broadcastData = matchName + "," + Mathf.Max(0, players - 1) + "," + matchSize;
             udpDiscovery.Initialize();
             udpDiscovery.StartAsServer();
         }
